Describing a map as one tile of a larger, externally split grid takes four separate settings on the mesh export options. Three of them have no documentation, and nothing ties them together. If the flag is forgotten, the indices are silently ignored; an index outside the grid is accepted without complaint. Callers should be able to set the whole tile position in one step, with an impossible position rejected immediately and the options left unchanged, and to return to local numbering just as easily. The world offset stays the caller's responsibility, and setting the properties individually must keep working.

An external tile position is spread over four independent auto-properties: ExternalTileX, ExternalTileY, ExternalTilesPerAxis and ExternalTileMap. The first three are plain integers without a doc comment, so a reader has to guess whether the indices are zero-based and what ExternalTilesPerAxis counts. Only ExternalTileMap is documented, and its comment carries the important rule: the other fields override the locally derived indices only when this flag is set. Nothing in the type helps a caller respect that rule.

The cause is that one concept has no single entry point. Take a caller that sets ExternalTileX to 2, ExternalTileY to 1 and ExternalTilesPerAxis to 4, but forgets the flag. ExternalTileMap stays false, its default, and by its own comment the three values do not override anything. The object looks correctly configured while tile generation goes on using its local indices. Now take ExternalTileX at 4 with ExternalTilesPerAxis at 4 and the flag set. The properties accept this too, although the last valid zero-based index in that grid is 3.

I want one method, SetExternalTile, that takes both indices and the grid size, checks them and then assigns all four properties. With the inputs 2, 1 and 4 it leaves ExternalTileMap true next to the three numbers, so the flag cannot be forgotten. With 4, 0 and 4 it throws ArgumentOutOfRangeException for tileX and reports the value 4. All checks run before the first assignment, so a rejected call leaves the previous tile position intact.

The obvious alternative is to put the checks into the property setters. That fails because the valid range of an index depends on ExternalTilesPerAxis, which starts at 1. An object initializer that assigns ExternalTileX = 2 before the grid size would then throw, even though the finished object is valid. Turning on ExternalTileMap from the index setters is no better, because writing a plain zero would then change which numbering applies. A method receives all three values together, so it can judge them without depending on assignment order. The properties themselves keep their types, accessors and defaults, and existing initializers compile and behave as they do now.

The exporter already rejects a non-positive ExternalTilesPerAxis and negative indices when it receives the options. I leave that in place, because callers can still write the properties directly. The early check in the method has a different value: the exception names the wrong argument at the point where the caller supplies it. Any limit that depends on the texture coordinate mode probably belongs with the exporter, since UVMode can change after the tile has been set.

There also has to be a way back. Options objects are mutable and may be reused, and clearing only the flag would leave old indices behind. ClearExternalTile therefore restores the declared defaults, which are 0, 0, 1 and false. Restoring the numbers as well as the flag means that a later caller who sets ExternalTileMap by hand does not pick up a position from an earlier export.

WorldOffset is the one neighbour I deliberately leave alone. It is expressed in vertex units, while the tile indices are only grid positions, and how a tile is placed in the world is the caller's decision. Deriving an offset inside the method could overwrite a value that the caller has already chosen. The method's documentation states this, so nobody expects SetExternalTile to move the mesh. The three bare properties also get short summaries that say the indices are zero-based and the grid is square, and the comment on ExternalTileMap points to the method.

Tests should pin down that a valid call sets all four properties and leaves WorldOffset untouched. They should cover the corners: 0, 0, 1 is accepted, 3, 3, 4 is accepted, and an index of -1 or one equal to the grid size is rejected on either axis. A grid size of 0 should be reported against tilesPerAxis, because that check comes first. One more test should make a failing call after a successful one and confirm that the earlier position survives, and another should confirm that clearing restores the defaults. The file also needs the System namespace for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace DalsaTec.Gaea.Engine.Services.Export;
@@ -53,12 +54,19 @@
     /// the vertices.
     /// </summary>
     public Vector2 WorldOffset { get; set; }
+
+    /// <summary>Zero-based X index of this map in the external tile grid.</summary>
     public int ExternalTileX { get; set; }
+
+    /// <summary>Zero-based Y index of this map in the external tile grid.</summary>
     public int ExternalTileY { get; set; }
+
+    /// <summary>Number of tiles along each side of the square external tile grid.</summary>
     public int ExternalTilesPerAxis { get; set; } = 1;
+
     /// <summary>
     /// When set, the External tile fields override the indices that tile generation derives
-    /// locally.
+    /// locally. <see cref="SetExternalTile" /> sets it together with those fields.
     /// </summary>
     public bool ExternalTileMap { get; set; }
 
@@ -66,4 +74,35 @@
     /// Nothing in the code shown here reads or writes this value.
     /// </summary>
     public int SamplesPerSide { get; set; }
+
+    /// <summary>
+    /// Marks the map as one tile of a larger square grid that was split before export.
+    /// <see cref="WorldOffset" /> is left alone, so the caller still places the tile.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grid has no tiles or an index lies outside it. The options are left unchanged.
+    /// </exception>
+    public void SetExternalTile(int tileX, int tileY, int tilesPerAxis)
+    {
+        if (tilesPerAxis <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tilesPerAxis), tilesPerAxis, "The external grid needs at least one tile per axis.");
+        if (tileX < 0 || tileX >= tilesPerAxis)
+            throw new ArgumentOutOfRangeException(nameof(tileX), tileX, "The tile index must lie inside the external grid.");
+        if (tileY < 0 || tileY >= tilesPerAxis)
+            throw new ArgumentOutOfRangeException(nameof(tileY), tileY, "The tile index must lie inside the external grid.");
+
+        ExternalTileX = tileX;
+        ExternalTileY = tileY;
+        ExternalTilesPerAxis = tilesPerAxis;
+        ExternalTileMap = true;
+    }
+
+    /// <summary>Returns to the tile indices that tile generation derives locally.</summary>
+    public void ClearExternalTile()
+    {
+        ExternalTileX = 0;
+        ExternalTileY = 0;
+        ExternalTilesPerAxis = 1;
+        ExternalTileMap = false;
+    }
 }
